A row of fighters has no width limit: every extra fighter pushes the outer slots further from the centre, so a crowded side can run past its part of the board. Let each layout take an optional maximum row width, with spacing tightening only when the row would exceed it. With no limit set, positions stay as today. Changing the limit mid-fight should slide standing fighters to their new slots.

The slot getter works out each x as the index's offset from the middle of the row times m_Info.fighterSpace. That spacing is the same for every count, so the distance between the first and last slot is count minus one times the spacing, and nothing bounds it. With fighterSpace 2, three fighters stand at -2, 0 and 2, and five already stand at -4, -2, 0, 2 and 4. The only remedy today is a smaller fighterSpace, which also squeezes small rows that have plenty of room.

I want a limit that matters only once the row would exceed it. The natural place is where the slots are built: take fighterSpace, and when a positive limit exists and there is more than one fighter, use the smaller of fighterSpace and the limit divided by the number of gaps. With a limit of 6, five fighters get a spacing of 1.5 and stand at -3, -1.5, 0, 1.5 and 3. Three fighters under the same limit would be allowed 3 per gap, so they keep 2 and stay at -2, 0 and 2. Scaling the whole transform instead would be the wrong tool, because it mixes fighter size with spacing. The limit measures slot centre to slot centre, so half a fighter still sticks out at each end, and the property's comment should say so.

The limit belongs on the layout as a property rather than on FighterLayoutInfo, since that type is defined elsewhere and other code probably fills it in. Zero or less means no limit, and zero is what a fresh field holds, so a layout that never sets it computes exactly the present positions. FightManager keeps one layout per E_Player, which means each side can have its own value.

The cache is the part that is easy to get wrong. Lists in m_DicPos are keyed by count alone, and the comment there says they depend only on the count and m_Info. Once a limit takes part, a list built under the old value would be served after a change, so the setter has to clear the dictionary and the comment has to name the third input. Fighters already in the row also need to reach their new slots, so the setter starts the class's own slide with the pause argument false: a cosmetic respacing has no reason to hold the message queue. Listeners to the position-change event will probably hear one more notification from that slide. An empty row, or setting the same value again, starts no slide.

A single fighter has no gaps, so the count check skips the division and the slot stays at x 0. The setter relies on m_DicPos and m_Items existing, so it should be used once the component is awake. Tests should pin the five-fighter and three-fighter positions above, the unlimited default, and a limit changed after slots for that count were already built, which is the case that catches a stale cache.

@@ -18,9 +18,33 @@
     public List<Fighter> m_Items;
     /// <summary>
     /// Slot lists keyed by fighter count, filled on first use. They are kept across FightReset
-    /// because they depend only on the count and m_Info.
+    /// because they depend only on the count, m_Info and m_MaxWidth, and a new MaxWidth clears them.
     /// </summary>
     private Dictionary<int, List<Vector3>> m_DicPos;
+    private float m_MaxWidth;
+
+    /// <summary>
+    /// Largest distance along x between the centres of the first and last slot. Zero or less, the
+    /// default, means no limit. A new value slides the fighters already in the row to their new
+    /// slots without holding the game message queue.
+    /// </summary>
+    public float MaxWidth
+    {
+        get { return m_MaxWidth; }
+        set
+        {
+            if (m_MaxWidth == value)
+            {
+                return;
+            }
+            m_MaxWidth = value;
+            m_DicPos.Clear();
+            if (m_Items.Count > 0)
+            {
+                ChangePosAni(0, false);
+            }
+        }
+    }
 
     private List<Vector3> ItemPos
     {
@@ -33,10 +57,17 @@
             if (!m_DicPos.ContainsKey(count))
             {
                 m_DicPos[count] = new List<Vector3>();
+                // A positive m_MaxWidth narrows the spacing of a row that would exceed it: the same
+                // 3 fighters with a limit of 3 stand at -1.5, 0 and 1.5.
+                float space = m_Info.fighterSpace;
+                if (m_MaxWidth > 0 && count > 1)
+                {
+                    space = Mathf.Min(space, m_MaxWidth / (count - 1));
+                }
                 for (int i = 0; i < count; i++)
                 {
                     //第i个卡牌
-                    float x = (i - (count - 1) / 2.0f) * m_Info.fighterSpace;
+                    float x = (i - (count - 1) / 2.0f) * space;
                     Vector3 p = m_Info.centrePos;
                     p.x = x;
                     m_DicPos[count].Add(p);
